While playing a level there is no way to see where the time of a frame goes. A profiler font is loaded and managed memory is measured on every render, but neither ever reaches the screen. Slow logic steps, bursts of catch-up steps and updates skipped between two renders therefore all look like the same stutter.

Give the level a profiler overlay that F3 switches on and off. It is off by default and independent of the HUD. It should show frame time, steps per update, skipped updates with their lost time, memory, and the cost of each phase. Gameplay must not change.

The level code already has the beginnings of a profiler and no profiler. InitLevel loads myProfilerFont beside the timer font, and Render calls System.GC.GetTotalMemory(false) into a local named memUse that goes no further. So each render pays for a measurement whose result is thrown away, and the font takes up memory without drawing anything. The need these two leftovers point at is real, so I want to finish the feature rather than delete them.

What makes a level hard to judge by eye is that one Update may run several logic steps. Each pass increments logicCount and takes one myFrameTime off myLogicLeftOverTime, then runs input polling, GatherInputs, UpdateWorld, ResolveInputs and PerformFrame. A stutter can come from one expensive phase or from many cheap passes in a row. On screen the two look alike, and nothing in the present code tells them apart.

There is a third cause that is quieter still. When myHasUpdatedFlag is set, Update returns before frameTime is even computed. The elapsed time of that call goes to neither the audio manager nor anything after it. That is how the once-per-render rule works and I do not want to alter it, but a developer should be able to see that it happens and how much time it costs.

I put the bookkeeping into a small private class inside LevelMode and leave only short calls in Update and Render. Loose fields would work too, but there are three arrays and about ten counters that have to be cleared together, and a single Reset is easier to keep right than a run of assignments. Keeping it private also means that the modes and commands which create a LevelMode or call DoReset on it see no new surface.

For the clock I use System.Diagnostics.Stopwatch timestamps. GameTime cannot serve, because it gives one value per call and says nothing about what happens inside it. I write the type with its full name, as the present code does with System.GC, so no new using can clash with a type from the engine namespaces. StartTiming stores a timestamp, and EndSection books the time since then and moves the mark forward, so consecutive phases need only one start. PerformFrame gets its own start, which keeps the camera lookup that sits before it out of its figure.

Each section keeps total ticks, worst ticks and its own sample count. The sample count matters because the sections do not run equally often. The five step phases run once per pass, the scene update runs at most once per Update, and RenderFrame runs once per Render. Dividing everything by the number of frames would make a phase look expensive merely because several steps ran. With its own count, an average always means the cost of one run.

Take an Update that has to catch up on 0.09 s with myFrameTime at 1/60 s. Five passes fit into that, since five steps are about 0.083 s. Under the present lines logicCount reaches 5, is used for the scene update and is then lost. Under the new lines the same value also goes to AddUpdate, and if it is the largest in its window the overlay reads "5 worst" on the steps line. The passes themselves run exactly as before.

As a second example, suppose two Update calls of 16.7 ms arrive before one Render. Today the second returns at once and leaves no trace. With the overlay on it still returns at once, but that window shows "Skipped 1 updates, 16.7 ms dropped". To get the value I compute frameTime above the early return instead of below it. It is a pure conversion of gameTime, so computing it sooner has no effect on anything else.

Figures that change on every frame cannot be read, and formatting a dozen strings per frame would create garbage in the very number the memory line reports. So I gather samples until half a second of frame time has passed, build the text once, and then start a new window. Until the first window is full the overlay says that it is collecting. The memory query moves into that rebuild, so with the overlay off it no longer runs at all, and with it on it runs about twice a second.

The switch follows the O and P handling in Render: the key counts when it is up now and was down in lastState, so one press toggles once. Toggling in Render also means the flag cannot change halfway through a logic step, so no section can end without a matching start. Toggle resets the window, so switching it on never shows figures from an earlier session. I pick F3; whether some other part of the game already listens to that key still has to be checked.

A few cases need care. A window can contain renders but no completed update, or updates that ran no step, and both would divide by zero. The steps line says "no updates" in the first case, and a section without samples says "no samples". The frame average is safe, because the text is only built from AddFrame, which has just counted a frame. InitLevel also resets the profiler, so a second initialisation of the same mode does not begin with old samples, while the on or off choice is kept.

Text drawing has one trap: a SpriteFont throws on a character it does not contain, unless it has a default character. I therefore format with the invariant culture, so the decimal sign is always a full stop, and use only plain ASCII in the labels. I draw line by line, spaced by the font's LineSpacing, rather than rely on DrawTextScale to handle line breaks. The block starts below the timer image, computed from the height of myTimerBlock, and it is drawn outside the myRenderGUIFlag test, so it stays available when the HUD is hidden.

The render figure needs an honest reading. It is the time the calling thread spends inside RenderFrame, and since the engine probably has a render thread of its own, it may not include all the drawing work. It is still useful to set beside the step phases, because both compete for the same thread. The comment on the section says exactly that, so nobody mistakes it for GPU time.

A test should pin down the aggregation more than the drawing: a worst value survives smaller samples that follow it, an average uses the section's own count, and a full window empties the counters. By hand I would check that the overlay starts hidden, that one press of F3 shows it and the next hides it, and that it stays visible with the HUD off. I would also replay one recording with the overlay on and off and expect the same run, because every new call only reads clocks and counts.

@@ -5,9 +5,9 @@
  * advances logic in fixed steps of Common.Root.Instance.myFrameTime, and each step calls
  * GatherInputs, UpdateWorld, ResolveInputs and PerformFrame in that order. After the steps, Update
  * acts on at most one request: death, time warp, clone spawn, menu or reset. Render draws the
- * timer HUD and the scene, then clears the flag that Update sets, so Update does work only once
- * per Render. ModeFinished scores the run against star limits, saves the game state and pushes the
- * cleared-level mode.
+ * timer HUD, the profiler overlay when F3 has switched it on, and the scene, then clears the flag
+ * that Update sets, so Update does work only once per Render. ModeFinished scores the run against
+ * star limits, saves the game state and pushes the cleared-level mode.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -53,6 +53,12 @@
 
         private SpriteFont myTimeFont;
         private SpriteFont myProfilerFont;
+
+        /// <summary>
+        /// Gathers the figures of the profiler overlay; it does nothing until F3 switches it on.
+        /// </summary>
+        private readonly StepProfiler myStepProfiler = new StepProfiler();
+
         private Texture2D myTimerBlock;
         private Texture2D myTimerFront;
 
@@ -171,6 +177,8 @@
 
             myTimeFont = someContent.Load<SpriteFont>(@"Gfx\Fonts\TimeFont");
             myProfilerFont = someContent.Load<SpriteFont>(@"Gfx\Fonts\ProfilerFont");
+            // Drops samples of an earlier run; whether the overlay is shown is kept.
+            myStepProfiler.Reset();
             myTimerBlock = someContent.Load<Texture2D>(@"Gfx\GUI\UI\Timer_Back");
             myTimerFront = someContent.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Gfx\GUI\UI\Timer_Front");
             // Both timer textures are registered as GUI textures, in addition to being drawn
@@ -835,14 +843,16 @@
             // refreshed even when this call does no work.
             Common.Root.Instance.myCurrentTime = Common.Root.Instance.myCurrentFrame * Common.Root.Instance.myFrameTime;
 
-            if (myHasUpdatedFlag)
-            {
-                return;
-            }
-
             // Elapsed real time in seconds; audio, timed effects, the GUI and the journal use this
             // value, not the fixed step.
             float frameTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+
+            if (myHasUpdatedFlag)
+            {
+                // The elapsed time of a skipped call is used by nothing, so the overlay reports it.
+                myStepProfiler.AddSkippedUpdate(frameTime);
+                return;
+            }
 
             Root.Instance.myAudioManager.Update(frameTime);
 
@@ -861,19 +871,28 @@
                 logicCount++;
                 myLogicLeftOverTime = myLogicLeftOverTime - Common.Root.Instance.myFrameTime;
 
+                // Each EndSection also starts the timing of the section that follows it.
+                myStepProfiler.StartTiming();
+
                 Root.Instance.myInputManager.Update(Common.Root.Instance.myFrameTime, true);
                 Input.InputState aState = Root.Instance.myInputManager.GetState();
+                myStepProfiler.EndSection(ProfilerSection.INPUT);
 
                 GatherInputs();
+                myStepProfiler.EndSection(ProfilerSection.GATHER);
 
                 UpdateWorld();
+                myStepProfiler.EndSection(ProfilerSection.WORLD);
 
                 ResolveInputs();
+                myStepProfiler.EndSection(ProfilerSection.RESOLVE);
 
                 Nemesis3D.CameraInstance cameraInstance = Core.Instance.myLogicRenderer.myScene.GetCameraInstance();
 
                 // Overwritten on every step, so only the last step's result decides death below.
+                myStepProfiler.StartTiming();
                 dieing = !PerformFrame();
+                myStepProfiler.EndSection(ProfilerSection.PERFORM);
 
                 Common.Root.Instance.myCurrentFrame++;
 
@@ -911,6 +930,8 @@
                     Segments.RecordingManager.Save(System.IO.Path.Combine(myContent.RootDirectory, "Recordings/" + myLevel.myEnData.myLevelName + ".recording"));
                 }
             }
+
+            myStepProfiler.AddUpdate(logicCount);
 
             // Tracks the highest frame reached so far.
             if (Common.Root.Instance.myCurrentFrame > Common.Root.Instance.myCurrentFurthestFrame)
@@ -968,7 +989,9 @@
             // of 1/60 s give 1/30 s, and nothing advances when no step ran.
             if (logicCount > 0)
             {
+                myStepProfiler.StartTiming();
                 Core.Instance.myLogicRenderer.Update(logicCount * Common.Root.Instance.myFrameTime);
+                myStepProfiler.EndSection(ProfilerSection.SCENE);
             }
 
             if (logicCount > 0)
@@ -1014,11 +1037,18 @@
                 Core.Instance.SetAutoExposure(myAutoExposure);
             }
 
+            // F3 acts on key release too. Toggling here, outside Update, means that the profiler
+            // never changes state in the middle of a logic step.
+            if (t.IsKeyUp(Keys.F3) && lastState.IsKeyDown(Keys.F3))
+            {
+                myStepProfiler.Toggle();
+            }
+
             lastState = t;
 
             float frameTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
 
-            long memUse = System.GC.GetTotalMemory(false);
+            myStepProfiler.AddFrame(frameTime);
 
             // The cast binds before the division, so seconds are truncated first. Example: 125.7 s
             // gives 125, which shows as "02:05".
@@ -1057,16 +1087,246 @@
             }
             
 
+            // The overlay sits below the timer image and does not depend on myRenderGUIFlag, so it
+            // can be read with the HUD hidden.
+            myStepProfiler.Draw(new Vector2(10.0f, 20.0f + myTimerBlock.Bounds.Height), myProfilerFont, myTextColor);
+
             // The camera data is handed to the render target before game objects output their
             // render data and the frame is rendered with portal culling.
             Core.Instance.myLogicRenderer.myRenderProcessTarget.SetCameraData(new CameraStruct(Core.Instance.myLogicRenderer.myScene.GetCameraInstance()));
 
             Root.Instance.myGameObjects.OutputForRender();
 
+            myStepProfiler.StartTiming();
             Core.Instance.myLogicRenderer.RenderFrame(null, null, frameTime, RenderingType.NORMAL, CullingType.PORTALS);
+            myStepProfiler.EndSection(ProfilerSection.RENDER);
 
             // Allows the next Update to run its logic.
             myHasUpdatedFlag = false;
         }
+
+        /// <summary>
+        /// Timed parts of the level. The first five run once per logic step, in this order. SCENE
+        /// runs at most once per Update. RENDER is the time the calling thread spends in
+        /// RenderFrame, not GPU time. COUNT is the number of sections.
+        /// </summary>
+        private enum ProfilerSection
+        {
+            INPUT,
+            GATHER,
+            WORLD,
+            RESOLVE,
+            PERFORM,
+            SCENE,
+            RENDER,
+            COUNT
+        }
+
+        /// <summary>
+        /// Collects timings over a short window and shows them as lines of text. While it is
+        /// disabled every call returns without measuring anything.
+        /// </summary>
+        private class StepProfiler
+        {
+            /// <summary>
+            /// Seconds of frame time gathered before the shown text is rebuilt.
+            /// </summary>
+            private const float REFRESH_INTERVAL = 0.5f;
+
+            /// <summary>
+            /// Labels in the order of ProfilerSection.
+            /// </summary>
+            private static readonly string[] ourSectionNames = { "Input", "Gather", "World", "Resolve", "Perform", "Scene", "Render" };
+
+            private bool myEnabledFlag = false;
+
+            private readonly long[] mySectionTicks = new long[(int)ProfilerSection.COUNT];
+            private readonly long[] myWorstSectionTicks = new long[(int)ProfilerSection.COUNT];
+            private readonly int[] mySectionSamples = new int[(int)ProfilerSection.COUNT];
+
+            private readonly List<string> myLines = new List<string>();
+
+            private long myTimingStart;
+
+            private float myWindowTime;
+            private float myWorstFrameTime;
+            private int myFrameCount;
+
+            private int myUpdateCount;
+            private int myStepCount;
+            private int myWorstStepCount;
+
+            private int mySkippedUpdateCount;
+            private float mySkippedTime;
+
+            public void Toggle()
+            {
+                myEnabledFlag = !myEnabledFlag;
+                Reset();
+            }
+
+            /// <summary>
+            /// Forgets all samples and the shown text, but keeps the enabled state.
+            /// </summary>
+            public void Reset()
+            {
+                ClearWindow();
+                myLines.Clear();
+                myLines.Add("Profiler: collecting");
+            }
+
+            public void StartTiming()
+            {
+                if (myEnabledFlag)
+                {
+                    myTimingStart = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+            }
+
+            /// <summary>
+            /// Books the time since the last StartTiming or EndSection on the given section.
+            /// </summary>
+            public void EndSection(ProfilerSection aSection)
+            {
+                if (!myEnabledFlag)
+                {
+                    return;
+                }
+
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                long ticks = now - myTimingStart;
+                int index = (int)aSection;
+
+                mySectionTicks[index] += ticks;
+                myWorstSectionTicks[index] = Math.Max(myWorstSectionTicks[index], ticks);
+                mySectionSamples[index]++;
+
+                myTimingStart = now;
+            }
+
+            public void AddUpdate(int aStepCount)
+            {
+                if (!myEnabledFlag)
+                {
+                    return;
+                }
+
+                myUpdateCount++;
+                myStepCount += aStepCount;
+                myWorstStepCount = Math.Max(myWorstStepCount, aStepCount);
+            }
+
+            public void AddSkippedUpdate(float aFrameTime)
+            {
+                if (!myEnabledFlag)
+                {
+                    return;
+                }
+
+                mySkippedUpdateCount++;
+                mySkippedTime += aFrameTime;
+            }
+
+            /// <summary>
+            /// Counts one rendered frame; a full window is turned into text and then emptied.
+            /// </summary>
+            public void AddFrame(float aFrameTime)
+            {
+                if (!myEnabledFlag)
+                {
+                    return;
+                }
+
+                myFrameCount++;
+                myWindowTime += aFrameTime;
+                myWorstFrameTime = Math.Max(myWorstFrameTime, aFrameTime);
+
+                if (myWindowTime >= REFRESH_INTERVAL)
+                {
+                    BuildLines();
+                    ClearWindow();
+                }
+            }
+
+            public void Draw(Vector2 aPosition, SpriteFont aFont, Color aColor)
+            {
+                if (!myEnabledFlag)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < myLines.Count; ++i)
+                {
+                    Vector2 linePosition = new Vector2(aPosition.X, aPosition.Y + i * aFont.LineSpacing);
+                    Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(linePosition, myLines[i], aFont, aColor);
+                }
+            }
+
+            private void ClearWindow()
+            {
+                Array.Clear(mySectionTicks, 0, mySectionTicks.Length);
+                Array.Clear(myWorstSectionTicks, 0, myWorstSectionTicks.Length);
+                Array.Clear(mySectionSamples, 0, mySectionSamples.Length);
+
+                myWindowTime = 0.0f;
+                myWorstFrameTime = 0.0f;
+                myFrameCount = 0;
+                myUpdateCount = 0;
+                myStepCount = 0;
+                myWorstStepCount = 0;
+                mySkippedUpdateCount = 0;
+                mySkippedTime = 0.0f;
+            }
+
+            private void BuildLines()
+            {
+                myLines.Clear();
+
+                AddLine("Frame {0:0.0} ms avg, {1:0.0} ms worst", myWindowTime * 1000.0f / myFrameCount, myWorstFrameTime * 1000.0f);
+
+                if (myUpdateCount > 0)
+                {
+                    AddLine("Steps {0:0.00} per update, {1} worst", (float)myStepCount / myUpdateCount, myWorstStepCount);
+                }
+                else
+                {
+                    AddLine("Steps: no updates");
+                }
+
+                AddLine("Skipped {0} updates, {1:0.0} ms dropped", mySkippedUpdateCount, mySkippedTime * 1000.0f);
+                AddLine("Memory {0:0.0} MB managed", System.GC.GetTotalMemory(false) / (1024.0 * 1024.0));
+
+                // Every section is averaged over its own samples, because the step phases can run
+                // several times in one Update.
+                for (int i = 0; i < (int)ProfilerSection.COUNT; ++i)
+                {
+                    if (mySectionSamples[i] > 0)
+                    {
+                        AddLine("{0} {1:0.00} ms avg, {2:0.00} ms worst",
+                            ourSectionNames[i],
+                            TicksToMilliseconds(mySectionTicks[i]) / mySectionSamples[i],
+                            TicksToMilliseconds(myWorstSectionTicks[i]));
+                    }
+                    else
+                    {
+                        AddLine("{0}: no samples", ourSectionNames[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Formats with the invariant culture, so that no decimal sign appears that the font
+            /// may lack.
+            /// </summary>
+            private void AddLine(string aFormat, params object[] someArguments)
+            {
+                myLines.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, aFormat, someArguments));
+            }
+
+            private static double TicksToMilliseconds(long someTicks)
+            {
+                return someTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            }
+        }
     }
 }
